When an onboarding path button misbehaves, the control leaves no evidence. A click with no data context does nothing, a click with the wrong kind of context only throws, the result of the focus request is thrown away, and nothing records a path being disabled or given another walkthrough mode. Please make the control write diagnostics for loading, focus, those two state changes and every click outcome, naming the path concerned. Problems should be recorded by default, routine entries only when asked for. What the buttons do, including the exceptions they raise, must not change.

The click handler is where silence hurts most. It casts DataContext to OnboardingWindowVm and calls StartTourCommand.Execute through a null-conditional operator. With a null context the cast gives null, the call is skipped and the handler returns. From the user's side the button is dead, and from the maintainer's side there is no sign that the click ever arrived.

The other click failures are louder but hardly more helpful. A context of another type throws InvalidCastException, which says something about types but not which path was pressed. An exception from the command itself carries no hint of the walkthrough mode that was passed. And OnboardingEnum.None, the registered default meaning that no caller has picked a path, goes to the command like any real choice.

Focus has a smaller version of the same problem. Focus() returns a bool and the present line drops it. The comment above it already warns that several instances on one window compete and that the last successful call keeps focus. So the return value is exactly the fact needed to work out who won, and it is lost each time.

For the mechanism I choose a TraceSource from System.Diagnostics. These lines show no logger of the program's own, and guessing at one would be wrong. A trace source needs only the framework, can be filtered and redirected through its listeners, and lets each entry carry a severity and a numeric id. Plain Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol, and those are the builds where a dead button is hardest to explain.

I set the source's default level to Warning. A TraceSource created with only a name starts switched off, which would leave the null-context click as silent as it is now until somebody thought to configure it. At Warning, the skipped click, the wrong context, the None mode and a failing command all get through, while loading, focus, property changes and ordinary clicks wait until the level is raised to Information. I name the source with nameof on the class, so it is easy to find and follows a rename.

For the state changes I pass a callback in the metadata of PathIsEnabledProperty and WalkthroughModeProperty. Tracing in the CLR setters looks simpler, but bindings and styles write to the dependency property directly and bypass the setter, so it would miss the very cases worth seeing. One static callback can serve both, because the event arguments carry the property name with the old and new values. The defaults stay true and OnboardingEnum.None. The callback only reads and traces, so it cannot feed back into the value.

Entries need to say which button they are about, and PathTitleText is the most recognisable label. It may still be null when a property changes, since markup can set the mode or the enabled state before the title. A small helper therefore returns "(untitled)" for a null or empty title. I pass the title as a format argument and never splice it into the format string, so braces in a title cannot break the formatting.

Take a button titled Video whose DataContext is null. Under the present lines a click casts null to null, skips the call and ends there. Under the new lines the same click writes a warning with id 5, "Path 'Video' clicked with no data context; no tour starts.", and returns. No command runs in either case. The only difference is the record.

Now give the same button a plain string as its DataContext. Today the cast throws InvalidCastException straight away. With the new lines an error entry comes first, "Path 'Video' clicked, but its data context is String; no tour starts.", and then the same cast throws the same exception type. It is tempting to replace the cast with an as conversion and return quietly, but that would turn a loud programming mistake into a silent one, and it would change behaviour that this work is meant to leave alone.

For the command I put a try around both the StartTourCommand lookup and the Execute call. The catch traces the path, the mode and the exception, then uses a bare throw, so whatever handles the exception further out still receives the same object. A null command fails inside the same block: it raises NullReferenceException as it does today, now with an entry next to it. What this cannot see is a command that starts asynchronous work and fails after Execute has returned; that would have to be traced wherever the work is done.

The None mode deserves a warning but not a block. I cannot tell from here whether the view model treats it as a harmless no-op or as something meaningful, so refusing to execute would be a guess. The handler reads the mode once, writes the entry at Warning when it is None and at Information otherwise, and passes that same value on. Reading it once also ensures that the failure entry names the mode that was really sent, even if the property changes while the command is running.

Severity for focus needs some care. False from Focus() is not necessarily a fault: a hidden or disabled button cannot take keyboard focus, and the name PopularStartTourButton suggests it is probably hidden on paths that are not popular. A warning there would put noise into the default output on every load. I keep it at Information and add the button's IsVisible and IsEnabled, which are the first two things I would look at. The loading entry gives the mode, enabled state, popular flag and type of the data context, so the starting state can be compared with what a later click reports.

Cost and side effects are small. Arguments are evaluated even when an entry is filtered out, but they are a few property reads and a type name, on events that happen at human speed. TraceEvent calls are compiled in only when the TRACE symbol is defined; projects usually define it in release builds as well, though this one's settings still have to be checked. The focus call and the command call sit outside any trace arguments, so they run whether or not tracing is compiled in.

A test should attach a listener to the source and pin down the outcomes along with their severities. A null context gives one warning and no exception, a string context gives an error followed by InvalidCastException, and a command that throws gives an error and lets the same exception instance escape. A click with OnboardingEnum.None must still reach the command with that value. With the level raised to Information, setting PathIsEnabled to false should give an entry reading from True to False, and setting it to false again should give nothing, because the property system raises no change for an equal value.

@@ -4,8 +4,11 @@
  * that callers set or bind. When loaded, it moves keyboard focus to its PopularStartTourButton. A
  * click reads the data context as an OnboardingWindowVm and runs that view model's
  * StartTourCommand with this control's WalkthroughMode, so the view model knows which path to
- * start.
+ * start. Loading, focus, changes of path state and the outcome of each click are written to a
+ * trace source named after this class.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,6 +17,17 @@
 {
    public partial class OnboardingButtonContentControl : UserControl
     {
+        // Warnings and errors are traced by default; raise the level to Information to see
+        // loading, focus, property changes and ordinary clicks as well.
+        private static readonly TraceSource PathTrace =
+            new TraceSource(nameof(OnboardingButtonContentControl), SourceLevels.Warning);
+
+        private const int LoadedEventId = 1;
+        private const int FocusEventId = 2;
+        private const int PropertyChangedEventId = 3;
+        private const int StartTourEventId = 4;
+        private const int StartTourFailedEventId = 5;
+
         /// <summary>
         /// InitializeComponent must run first so named elements such as PopularStartTourButton
         /// exist; focus waits for Loaded because an element outside the visual tree cannot take
@@ -29,7 +43,23 @@
         {
             // Each instance focuses its own button, so with several instances on one window the
             // last successful call keeps focus.
-            PopularStartTourButton.Focus();
+            bool focused = PopularStartTourButton.Focus();
+
+            PathTrace.TraceEvent(
+                TraceEventType.Information,
+                LoadedEventId,
+                "Path '{0}' loaded: mode {1}, enabled {2}, popular {3}, data context {4}.",
+                DescribePath(), WalkthroughMode, PathIsEnabled, IsPopular, DescribeDataContext());
+
+            // A hidden or disabled button cannot take focus, so a refusal is not a warning.
+            PathTrace.TraceEvent(
+                TraceEventType.Information,
+                FocusEventId,
+                "Path '{0}' {1} keyboard focus: button visible {2}, enabled {3}.",
+                DescribePath(),
+                focused ? "took" : "did not take",
+                PopularStartTourButton.IsVisible,
+                PopularStartTourButton.IsEnabled);
         }
 
         /// <summary>
@@ -78,7 +108,8 @@
             DependencyProperty.Register(
                 nameof(PathIsEnabled),
                 typeof(bool),
-                typeof(OnboardingButtonContentControl), new PropertyMetadata(true));
+                typeof(OnboardingButtonContentControl),
+                new PropertyMetadata(true, TracePathPropertyChanged));
 
         public bool PathIsEnabled
         {
@@ -123,7 +154,8 @@
             DependencyProperty.Register(
                 nameof(WalkthroughMode),
                 typeof(OnboardingEnum),
-                typeof(OnboardingButtonContentControl), new PropertyMetadata(OnboardingEnum.None));
+                typeof(OnboardingButtonContentControl),
+                new PropertyMetadata(OnboardingEnum.None, TracePathPropertyChanged));
 
         public OnboardingEnum WalkthroughMode
         {
@@ -146,12 +178,69 @@
             set => SetValue(ButtonTabIndexProperty, value);
         }
 
+        /// <summary>
+        /// Hooked up through property metadata because bindings and styles bypass the setters.
+        /// </summary>
+        private static void TracePathPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (OnboardingButtonContentControl)d;
+            PathTrace.TraceEvent(
+                TraceEventType.Information,
+                PropertyChangedEventId,
+                "Path '{0}': {1} changed from {2} to {3}.",
+                control.DescribePath(), e.Property.Name, e.OldValue, e.NewValue);
+        }
+
+        // The title can still be unset when another property changes.
+        private string DescribePath() =>
+            string.IsNullOrEmpty(PathTitleText) ? "(untitled)" : PathTitleText;
+
+        private string DescribeDataContext() => DataContext?.GetType().Name ?? "null";
+
         private void StartTourButtonOnClick(object sender, RoutedEventArgs e)
         {
-           // A null DataContext casts to null and the call below is skipped; a DataContext of any
-           // other type throws InvalidCastException.
-           var vm = (OnboardingWindowVm)DataContext;
-            vm?.StartTourCommand.Execute(WalkthroughMode);
+            // Traced ahead of the cast, which throws InvalidCastException for any other type.
+            if (DataContext != null && !(DataContext is OnboardingWindowVm))
+            {
+                PathTrace.TraceEvent(
+                    TraceEventType.Error,
+                    StartTourFailedEventId,
+                    "Path '{0}' clicked, but its data context is {1}; no tour starts.",
+                    DescribePath(), DescribeDataContext());
+            }
+
+            var vm = (OnboardingWindowVm)DataContext;
+            if (vm == null)
+            {
+                PathTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    StartTourFailedEventId,
+                    "Path '{0}' clicked with no data context; no tour starts.",
+                    DescribePath());
+                return;
+            }
+
+            // None means no caller picked a path; the view model still decides what to do with it.
+            OnboardingEnum mode = WalkthroughMode;
+            PathTrace.TraceEvent(
+                mode == OnboardingEnum.None ? TraceEventType.Warning : TraceEventType.Information,
+                StartTourEventId,
+                "Path '{0}' clicked: starting tour with mode {1}.",
+                DescribePath(), mode);
+
+            try
+            {
+                vm.StartTourCommand.Execute(mode);
+            }
+            catch (Exception ex)
+            {
+                PathTrace.TraceEvent(
+                    TraceEventType.Error,
+                    StartTourFailedEventId,
+                    "Path '{0}' failed to start tour with mode {1}: {2}",
+                    DescribePath(), mode, ex);
+                throw;
+            }
         }
     }
 }
